The replay that ends a challenge is hard to follow and awkward to adjust. The winner's celebration is the same fade-and-wait step written out three times, with each clip name typed twice and the fade time repeated in every call and every wait, so changing one and missing the other silently puts the timing out. The opening idle setup and the choice of loser are also phrased in a roundabout way. The sequence and its timings should each be stated once and read plainly. What players see, including clip order and pacing, must stay exactly as it is.

The replay coroutine, ShowElements, does two jobs. It puts the enemy in an idle clip and reveals the skill results at one-second intervals, and then it makes the winner celebrate. The second half is where the code gets in its own way: Jump, Spirit_call and GestureA each get a CrossFade call followed by a WaitForSeconds built from the length of the same clip, and a last CrossFade leaves the winner in IdleB.

The trouble is that each step carries two pairs of values that have to agree. The clip name passed to CrossFade must be the one passed to GetClip, and the 0.2f fade must be the 0.2f subtracted from the clip length. Nothing ties them together. If somebody swaps Spirit_call for another clip in the fade and forgets the wait, the code still compiles and runs, but the next fade starts at a moment that belongs to the old clip.

There are smaller signs of the same habit. Two of the steps reach the animation through winner.transform.animation and the others through winner.animation. Both lead to the Animation on the same game object, so the difference means nothing, yet a reader has to stop and work that out. The loser is chosen with a negated condition whose branches match the winner's line, which takes a second look to recognise as the opposite choice. And playAutomatically is set to false and then immediately to true, so only the second assignment counts.

What varies between the three steps is only the clip name, so the natural form is an ordered array of names and a loop. I put the names in VictoryClips and let a single loop body do the fade and the wait. The loop variable then feeds both CrossFade and GetClip, and ClipFadeSeconds feeds both the fade and the subtraction, so neither pair can drift apart. Adding or reordering a celebration clip becomes a change to one array.

IdleB stays out of that array on purpose. Today the winner fades into it and nothing waits afterwards, nor is its length ever asked for. Putting it in the loop would add a pointless wait at the end, and a new dependency on GetClip finding it. It gets its own constant, WinnerRestClip, and one CrossFade after the loop. IdleA likewise gets one name, IdleClip, because the enemy uses it at the start and the loser uses it at the end.

I considered keeping the three steps and only naming the fade time. That cures one of the pairs but leaves each clip name typed twice and the step itself in triplicate. I also considered public fields that can be set in the inspector, like the controllers beside them. That would turn fixed values into serialized data on the popup, which nobody needs for this and which would let a saved scene override them later. Private constants and a private static readonly array keep the values in code, where they are now.

The celebration moves to its own iterator, PlayVictory, which takes the winner. ShowElements ends by yielding on StartCoroutine for it. Unity runs a newly started coroutine straight away up to its first yield, so the Jump fade still begins in the same frame as the loser's idle clip and right after it. Nothing follows that yield in ShowElements, so the nested coroutine cannot delay any later step. Both coroutines belong to the same behaviour, so destroying the popup in the middle of the celebration stops both.

Take a won challenge in which Jump lasts 1.0 s, Spirit_call 2.0 s and GestureA 1.5 s. Under the present lines the player controller fades into Jump, waits 0.8 s, fades into Spirit_call, waits 1.8 s, fades into GestureA, waits 1.3 s and then fades into IdleB, about 3.9 s after the celebration starts. The new loop makes the same calls with the same arguments: 1.0 minus 0.2, 2.0 minus 0.2, 1.5 minus 0.2, and then IdleB after the last wait.

Take a lost challenge with two skills. Won is false, so the winner is EnemyController in both forms. The present loser line evaluates !false and picks PlayerController; the new one evaluates false and picks its second branch, which is PlayerController too. Before that, each of the two results appears after a wait of 1 s, and with SkillRevealSeconds equal to 1f that is still so. With an empty skillList the loop body never runs in either form and the celebration starts at once.

A clip missing from the winner behaves as it does now. GetClip gives null for an unknown name, so reading its length fails and the celebration stops there. I do not want to hide that, since a controller without one of these clips is an asset mistake, but I state the requirement in the comment on PlayVictory. A clip shorter than 0.2 s gives a negative wait in both forms, and I leave that alone too.

Callers are not affected. ChallengeModeBehaviour calls Initialize, subscribes to ChallengeDone and calls Show, and none of those signatures or their order of use changes. The new members are private, and the comment at the top of the file has to follow, because it describes the replay: it should name the reveal interval, the clip order and where each character ends up, so that the values are not restated there in words.

A test should pin down the sequence of animation calls rather than the structure. With stand-in clips of known length it would check that the winner receives Jump, Spirit_call, GestureA and IdleB in that order, each with a 0.2 s fade, that the waits between them are the clip lengths minus 0.2 s, and that the loser receives only IdleA during the celebration. Running it once with Won true and once with Won false covers the rewritten choice of loser, which is the one place where a slip would swap the characters.

@@ -1,9 +1,9 @@
 /*
  * Popup that replays a finished challenge between the player and an opponent. Initialize must run
  * first: it stores the challenge data, fills the name labels and dresses both character
- * controllers. Show then starts a coroutine that reveals each skill result one second apart. The
- * coroutine then plays a victory animation chain on the winner. Destroying the popup raises
- * ChallengeDone before the base cleanup.
+ * controllers. Show then starts a coroutine that reveals each skill result, SkillRevealSeconds
+ * apart. The winner then runs through VictoryClips in order and settles in WinnerRestClip, while
+ * the loser stays in IdleClip. Destroying the popup raises ChallengeDone before the base cleanup.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,27 @@
 {
 	private IHWebserviceManager.ChallengeData challengeData;
 	private IHWebserviceManager.ChallengeUserData challengeUser;
+
+	/// <summary>
+	/// Clip of the enemy while the skills are revealed, and of the loser afterwards.
+	/// </summary>
+	private const string IdleClip = "IdleA";
+	/// <summary>
+	/// Clips the winner plays once the last skill is revealed, in playing order.
+	/// </summary>
+	private static readonly string[] VictoryClips = { "Jump", "Spirit_call", "GestureA" };
+	/// <summary>
+	/// Clip the winner is left in after VictoryClips. Nothing waits for its end.
+	/// </summary>
+	private const string WinnerRestClip = "IdleB";
+	/// <summary>
+	/// Length of every cross-fade of the winner, in seconds.
+	/// </summary>
+	private const float ClipFadeSeconds = 0.2f;
+	/// <summary>
+	/// Pause before each skill result appears, in seconds.
+	/// </summary>
+	private const float SkillRevealSeconds = 1f;
 
 	public ChallengePlayerController EnemyController;
 	public ChallengePlayerController PlayerController;
@@ -78,31 +99,35 @@
 	/// </summary>
 	IEnumerator ShowElements()
 	{
-		EnemyController.animation.playAutomatically = false;
 		EnemyController.animation.playAutomatically = true;
-		EnemyController.animation.Play("IdleA");
+		EnemyController.animation.Play(IdleClip);
 		Debug.Log(challengeData.skillList.Length);
 		for (int i = 0; i < challengeData.skillList.Length; i++) {
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(SkillRevealSeconds);
 			SkillDisplayBehaviours[i].Show(challengeData.skillList[i], null);
 		}
 		// Won picks the player as winner; otherwise the enemy wins and the player stays idle.
 		ChallengePlayerController winner = challengeData.Won ? PlayerController : EnemyController;
-		ChallengePlayerController loser = !challengeData.Won ? PlayerController : EnemyController;
+		ChallengePlayerController loser = challengeData.Won ? EnemyController : PlayerController;
 
-		loser.animation.Play("IdleA");
-		winner.animation.CrossFade("Jump", 0.2f);
-		// Each wait is the clip length minus the 0.2 s fade, so the next CrossFade starts while
-		// the clip ends. For example, a 1.0 s Jump clip gives a 0.8 s wait.
-		yield return new WaitForSeconds(winner.animation.GetClip("Jump").length - 0.2f);
+		loser.animation.Play(IdleClip);
+		yield return StartCoroutine(PlayVictory(winner));
+	}
 
-		winner.transform.animation.CrossFade("Spirit_call", 0.2f);
-		yield return new WaitForSeconds(winner.animation.GetClip("Spirit_call").length - 0.2f);
+	/// <summary>
+	/// Cross-fades the winner through VictoryClips and leaves it in WinnerRestClip. The winner
+	/// needs every clip of VictoryClips, because the clip length sets the wait.
+	/// </summary>
+	IEnumerator PlayVictory(ChallengePlayerController winner)
+	{
+		foreach (string clip in VictoryClips) {
+			winner.animation.CrossFade(clip, ClipFadeSeconds);
+			// Each wait is the clip length minus the fade, so the next CrossFade starts while
+			// the clip ends. For example, a 1.0 s clip and a 0.2 s fade give a 0.8 s wait.
+			yield return new WaitForSeconds(winner.animation.GetClip(clip).length - ClipFadeSeconds);
+		}
 
-		winner.transform.animation.CrossFade("GestureA", 0.2f);
-		yield return new WaitForSeconds(winner.animation.GetClip("GestureA").length - 0.2f);
-
-		winner.animation.CrossFade("IdleB", 0.2f);
+		winner.animation.CrossFade(WinnerRestClip, ClipFadeSeconds);
 	}
 
 	/// <summary>
